The Max_Thr and Min_Thr buttons on the throttle/governor setup page overwrite the stored limit with the live throttle reading before they try to send it to the controller. If the send fails, the user gets a bare "Failed" message, but the new value stays in the local parameter and in the bound numeric box. The page then shows a limit that the controller never accepted, and nothing tells the user that the two differ. When a send is rejected, each button should leave its limit exactly as it was before the click. Successful writes should behave as they do now.

Both click handlers work the same way. After the connection guard they fetch the parameter object, either Max_Thr or Min_Thr from HeliSetup, and assign the throttle channel's current UIValue to it. Then they call Global.commProcess.UpdateParamData for that parameter. UpdateParamData takes only the parameter type and id, not a value, so it probably reads whatever the shared parameter object holds at that moment. That is why the assignment has to happen before the send. On success the handlers re-request all HeliSetup data and show the new percentage. On failure they show "Failed" and stop.

The failure path is the weak spot. The assignment has already changed the shared parameter object, and the constructor binds the Max_Thr and Min_Thr numeric boxes to those same parameters through setParamNumericBox. So the box probably shows the new number right away. Suppose Max_Thr holds 90 and the throttle stick reads 75 when the button is pressed. Today, if UpdateParamData returns false, the user sees "Failed" while the TOP THR box reads 75. The controller still holds 90. The refresh is skipped on this path, so nothing ever brings the box back to the real value. The Min_Thr button has the same flaw.

What I want is simple: if the write is rejected, the local parameter goes back to the value it had before the click. Under the new code, the same example gives "Failed" and a box that reads 90 again. When UpdateParamData returns true, nothing changes: the refresh is requested, and the message still reads "TOP THR set to 75% (PWM …)" with the same Value as before.

I considered two other ways to do this. The first is to stage the value somewhere else and assign it only after a successful send. That does not work here, because UpdateParamData takes the value from the parameter object itself, so the value must be in place before the call. The second is to call AskAllParamData on the failure path as well, so the controller's copy overwrites the local one. But that depends on the same link that just failed, and it would add a round trip whose success is just as uncertain. Capturing the old UIValue in a local before the assignment and putting it back on failure is purely local. It cannot fail for communication reasons, and it does not depend on the type of UIValue, since the value is only copied and reassigned.

On edge cases: if the throttle reading equals the current limit, the restore reassigns the same value and is a no-op. The UIValue setter probably derives Value from it, possibly with rounding. Restoring the exact object we read should reproduce the earlier state, not one that has been through a second rounding. I restore before showing the message, so the box has already settled when the dialog appears. The early return for a missing commProcess or a missing connection comes before the assignment. Those clicks never touched the parameter and need nothing new.

The comments need matching updates. The header paragraph describing the two buttons should mention that a rejected write puts the previous limit back. The inline remark in the Max_Thr handler says only Max_Thr is sent and a false result shows a bare Failed message and skips the refresh. It now has to say that the old limit is restored first. The summary on the Min_Thr handler calls it a mirror of the Max_Thr handler, so it should also mention that it restores on rejection.

No other member changes. The page constructor signature stays as it is, so the page collection that builds Setup_Page6 with new Setup_Page6() keeps working. The message texts, the success path and the order of the refresh and the dialog also stay the same.

A test should stub commProcess so that UpdateParamData returns false, set Max_Thr and the throttle channel to different values, invoke the handler, and assert that Max_Thr's UIValue equals its pre-click value. A second case with UpdateParamData returning true should assert that the limit equals the throttle reading and that AskAllParamData was called once. The same pair of cases should be repeated for Min_Thr.

@@ -4,7 +4,8 @@
  * pole-pair and throttle-limit boxes, and, when the config is locked, ties the lock panel to the
  * connection state. On load only the throttle input and output indicators are marked in use. The
  * two buttons copy the live throttle channel into Max_Thr or Min_Thr, send it through commProcess,
- * and re-request all HeliSetup parameters before reporting.
+ * and re-request all HeliSetup parameters before reporting; a rejected write puts the previous
+ * limit back so the page never shows a value the controller did not accept.
  */
 using System;
 using System.Management;
@@ -86,13 +87,16 @@
             if (Global.commProcess == null || !Global.Config.OnConnected)
                 return;
             var maxthr = Global.Informations.GetParamDataProperty(ParamType.HeliSetup, Param.Max_Thr);
+            // Keep the current limit so a rejected write can be undone locally.
+            var previousMaxThr = maxthr.UIValue;
             // The stored limit becomes whatever UIValue the throttle channel holds at the moment
             // of the click.
             maxthr.UIValue = Global.Informations.GetRadioProperty(Radio.Throttle).UIValue;
-            // Only Max_Thr is sent; a false result shows a bare Failed message and skips the
-            // refresh.
+            // Only Max_Thr is sent; a false result restores the previous limit, shows a bare
+            // Failed message and skips the refresh.
             if (!Global.commProcess.UpdateParamData(ParamType.HeliSetup, Param.Max_Thr))
             {
+                maxthr.UIValue = previousMaxThr;
                 Additional_Page.ShowMessage("Failed", "", "OK");
             }
             else
@@ -111,8 +115,9 @@
         }
 
         /// <summary>
-        /// Mirror of btnFullTHR_Click for the bottom limit: same guard and copy from the throttle
-        /// channel, but writing Min_Thr and using its own success title.
+        /// Mirror of btnFullTHR_Click for the bottom limit: same guard, copy from the throttle
+        /// channel and restore on a rejected write, but writing Min_Thr and using its own success
+        /// title.
         /// </summary>
         private void btnIdleTHR_Click(object sender, RoutedEventArgs e)
         {
@@ -120,9 +125,11 @@
             if (Global.commProcess == null || !Global.Config.OnConnected)
                 return;
             var minthr = Global.Informations.GetParamDataProperty(ParamType.HeliSetup, Param.Min_Thr);
+            var previousMinThr = minthr.UIValue;
             minthr.UIValue = Global.Informations.GetRadioProperty(Radio.Throttle).UIValue;
             if (!Global.commProcess.UpdateParamData(ParamType.HeliSetup, Param.Min_Thr))
             {
+                minthr.UIValue = previousMinThr;
                 Additional_Page.ShowMessage("Failed", "", "OK");
             }
             else
